The rules that decide what is exported for a global setting are harder to read than they should be. The rule for the group reference, exportable and present, is spelled out separately for writing the reference and for marking the group, with only a comment asking that the two stay in step. If they drift apart, a file could refer to a group that was never marked. The name and value attributes bury a similar two-part rule in nested blocks. Each rule should read as one condition, with the group rule stated once. Exported output and marking must stay exactly as they are.

The group reference of a setting matters in two places. WriteXmiReferenceAttributes writes the GlobalSettingGroup attribute, and MarkDependencies marks the group for export. Both depend on the same two facts: ExportReferenceEntity accepts the reference for this entity and context, and entity.GlobalSettingGroup is not null. Today the writer tests both inline, while the marking goes through GetAssociatedGlobalSettingGroupIdentifier, which tests them again in its own layout. The comment in the writer says that the same check in the other method keeps the two in step, so agreement rests on whoever changes one remembering the other.

The drift is worth preventing because its result would be quiet. If someone tightened only the marking side, the attribute could still carry the id of a group that this setting never marked. If someone tightened only the writing side, groups would be marked that the setting does not refer to. Neither is wrong today, since the two checks agree. This is about making the rule hard to split, not about correcting output.

The private method is almost the right shared piece, but it returns the wrong thing for sharing. It hands back an EntityIdentifier, while the writer needs the group itself to pass to GetXmiId. That is probably why the check was repeated. If the method returns the group instead, or null when the group is not to be exported, both callers can use it. Building the identifier then moves into MarkDependencies, the only place that needs it. I rename the method to GetExportedGlobalSettingGroup so the name matches what it returns; it is private, so no other class can be calling it directly.

I considered keeping the identifier method and adding a second one beneath it for the group. That would leave a chain of two helpers where the upper one has a single caller, which adds a step to follow without saying anything new. Having the writer ask for the identifier and test it for null is worse still: it would compute an identifier only to throw it away, and would still read the group from the entity afterwards.

WriteXmiValueAttributes has the smaller form of the same awkwardness. Name and Value each sit under an ExportProperty test with a null test nested inside, and neither outer block does anything else. One condition joined with && says the same thing, and because && stops at the first false operand, the value is still looked at only after the property has been accepted. I keep the attribute names as plain literals, since they are part of the exported file and should not follow a later rename of a C# property.

Take a setting with Name "Theme", a null Value and no group, in a context that exports both properties and the reference. The present lines write Name="Theme", leave Value out, write no GlobalSettingGroup attribute and mark nothing, because the identifier comes back null. The new lines give the same: the second condition fails on the null Value, and the shared method returns null to both callers. An empty Value, as opposed to a null one, still produces an attribute, since the test remains a comparison with null.

Now take a setting whose group is set while the context refuses the reference. At present the writer's condition is false and the identifier method returns null before reading the group, so there is neither attribute nor mark. Afterwards the shared method returns null at that same first test and both callers do nothing. When the reference is accepted, the identifier is still built from the group's runtime type and EntityManager.GetIdentifier, and its Type still selects the exporter, so a derived group type goes where it went before.

A test should cover the group rule over its combinations: reference accepted or refused, group set or null. In each one it should check that the attribute is written exactly when the group is marked, and that both happen only when the reference is accepted and the group is set. For the values, it should pin that a null Value gives no attribute, that an empty one gives an empty attribute, and that a refused property is left out even when it has a value.

@@ -29,21 +29,11 @@
       {
          // Name and Value are each written only when the context exports that property and the
          // value is not null.
-         if (this.ExportProperty("Name", context))
-         {
-            if (entity.Name != null)
-            {
-               writer.WriteAttributeString("Name", entity.Name);
-            }
-         }
+         if (this.ExportProperty("Name", context) && (entity.Name != null))
+            writer.WriteAttributeString("Name", entity.Name);
          // A null Value leaves the attribute out entirely.
-         if (this.ExportProperty("Value", context))
-         {
-            if (entity.Value != null)
-            {
-               writer.WriteAttributeString("Value", entity.Value);
-            }
-         }
+         if (this.ExportProperty("Value", context) && (entity.Value != null))
+            writer.WriteAttributeString("Value", entity.Value);
       }
       
       /// <summary>
@@ -56,11 +46,10 @@
       {
 
          // The group reference is written only when the context exports that reference and a group
-         // is set. The same check in GetAssociatedGlobalSettingGroupIdentifier keeps writing and
-         // marking in step.
-         if (this.ExportReferenceEntity(entity, "GlobalSettingGroup", context)
-            && (entity.GlobalSettingGroup != null))
-             writer.WriteAttributeString("GlobalSettingGroup", context.GlobalSettingGroupExportInstance.GetXmiId(entity.GlobalSettingGroup, context));
+         // is set. MarkDependencies asks the same method, which keeps writing and marking in step.
+         GlobalSettingGroup exportedGroup = this.GetExportedGlobalSettingGroup(entity, context);
+         if (exportedGroup != null)
+            writer.WriteAttributeString("GlobalSettingGroup", context.GlobalSettingGroupExportInstance.GetXmiId(exportedGroup, context));
       }
 
       /// <summary>
@@ -116,9 +105,14 @@
       {
          // The group is marked only when it is both exportable and present. Otherwise the helper
          // returns null and nothing is marked.
-         EntityIdentifier associatedGlobalSettingGroupIdentifier = this.GetAssociatedGlobalSettingGroupIdentifier(entity, context);
-         if (associatedGlobalSettingGroupIdentifier != null)
-            context.GetExporterInstance(associatedGlobalSettingGroupIdentifier.Type).MarkForExport(associatedGlobalSettingGroupIdentifier, context);
+         GlobalSettingGroup exportedGroup = this.GetExportedGlobalSettingGroup(entity, context);
+         if (exportedGroup != null)
+         {
+            // The group's runtime type chooses its exporter.
+            EntityIdentifier groupIdentifier = new EntityIdentifier(exportedGroup.GetType(),
+               EntityManager.GetIdentifier(exportedGroup, context));
+            context.GetExporterInstance(groupIdentifier.Type).MarkForExport(groupIdentifier, context);
+         }
       }
       
       /// <summary>
@@ -144,28 +138,21 @@
       }
       
       /// <summary>
-      /// Gets the identifier of the associated entities.
+      /// Gets the group of the setting if the reference to it is to be exported.
       /// 
-      /// We need those identifiers to set the reference id to the associated entity (Only overridden by Revisions)
+      /// Writing the reference and marking the group for export both rely on this decision.
       /// </summary>
       /// <param name="entity">Container for the entity</param>
       /// <param name="context">The actual export context</param>
-      /// <returns><c>null</c> if there is no associated entity, otherwise the identifier of the associated entity</returns>
-      private EntityIdentifier GetAssociatedGlobalSettingGroupIdentifier(GlobalSetting entity, ExportContext context)
-      {
-         // The reference filter is checked first, so a group excluded from export is never marked
-         // even when set.
+      /// <returns><c>null</c> if the reference is not exported or no group is set, otherwise the group</returns>
+      private GlobalSettingGroup GetExportedGlobalSettingGroup(GlobalSetting entity, ExportContext context)
+      {
+         // The reference filter is checked first, so a group excluded from export is never written
+         // or marked even when set.
          if (!this.ExportReferenceEntity(entity, "GlobalSettingGroup", context))
             return null;
          // A setting without a group returns null.
-         GlobalSettingGroup associatedGlobalSettingGroup = entity.GlobalSettingGroup;
-         if (associatedGlobalSettingGroup != null)
-         {
-            // The group's runtime type chooses its exporter.
-            return new EntityIdentifier(associatedGlobalSettingGroup.GetType(),
-               EntityManager.GetIdentifier(associatedGlobalSettingGroup, context));
-         }
-         return null;
+         return entity.GlobalSettingGroup;
       }
 
       /// <summary>
